Creating a component looks up its sum factors and high combustion heat by exact equality of temperatures. A requested or tabulated temperature that is off only by floating-point rounding finds nothing, and the component silently gets zero instead of the reference value. Temperatures that differ only by rounding should count as the same one. Exact matches must keep their current results, and genuinely missing data should still give zero.

Create fills S, S0 and Hcg by searching the component's temperature tables with FirstOrDefault and a plain == between doubles. When nothing matches, the null-conditional chain ends in default(double), so a failed lookup becomes 0 with no sign that anything went wrong. That fallback is reasonable for data that really is absent, but it also hides a miss caused by the last binary digit. The measurement and combustion temperatures are ordinary double parameters, so any caller that computes or converts them can arrive with such a value, and the tabulated side could carry the same noise.

Take a table with a sum factor of 0.05 at 20 and a request for 20.000000000000004, the next double above 20. Today the comparison is false, FirstOrDefault gives null and S is 0. With a small tolerance the distance is about 4e-15, the entry is accepted and S is 0.05. A request for 15 against that same table gives 0 now and still gives 0 afterwards, because a distance of 5 is nowhere near rounding error.

I considered simply replacing == with a tolerance test inside each FirstOrDefault. That would repeat the condition three times, and if two entries both lay within the tolerance it would take whichever came first, even when the second matched exactly. Picking the nearest entry avoids that: an exact match has distance zero and always wins, and a strict comparison keeps the first of several equally near entries, which is what FirstOrDefault does for duplicates today. One private generic helper can serve both tables, with delegates for the temperature and the value. Interpolating between neighbouring temperatures would be a different calculation, and I don't want to invent reference data.

The tolerance should absorb rounding and nothing more. I choose 1e-6, which is far above double noise at these magnitudes and far below any step I would expect between reference temperatures. The delegates return double?, so the helper accepts nullable or plain properties alike. An absent temperature turns into NaN, and NaN fails the distance test just as it fails equality now. A missing table still gives 0, and so does a matching entry without a value. The comment that describes exact equality becomes false, so it has to change along with the lookups.

The existing caller that passes 20d and 25d keeps its results wherever the tables hold those numbers exactly; the default arguments and the signature of Create stay as they are. A test should pin down five cases: an exact hit, a hit one rounding step away for each of S, S0 and Hcg, an exact entry preferred over a slightly different one listed before it, a temperature half a degree off still giving 0, and a null table giving 0.

@@ -375,13 +375,11 @@
 			bool check = abs == AbsoluteType.Abs;
 			bool isparaffin = DistillationCommonFunctions.IsParaffinComponent(component);
 
-			// Sum factors are matched by exact double equality with the temperature; a missing
-			// list or missing entry yields 0, not NaN.
-			var s = component.Temperatures2SumFactors?.FirstOrDefault(f => f.Temperature == measurementTemperature)?.SumFactor ?? default(double);
-			var s0 = component.Temperatures2SumFactors?.FirstOrDefault(f => f.Temperature == 0)?.SumFactor ?? default(double);
-			// A combustion heat missing at the requested temperature also becomes 0, so zero
-			// cannot be told apart from absent data.
-			var hcg = component.Temperatures2HighCombustionHeats?.FirstOrDefault(h => h.Temperature == combustionTemperature)?.CombustionHeat ?? default(double);
+			// Temperatures are matched up to rounding error; a missing list or missing entry
+			// yields 0, not NaN, so zero cannot be told apart from absent data.
+			var s = ValueAtTemperature(component.Temperatures2SumFactors, measurementTemperature, f => f.Temperature, f => f.SumFactor);
+			var s0 = ValueAtTemperature(component.Temperatures2SumFactors, 0, f => f.Temperature, f => f.SumFactor);
+			var hcg = ValueAtTemperature(component.Temperatures2HighCombustionHeats, combustionTemperature, h => h.Temperature, h => h.CombustionHeat);
 
 			// Missing boiling temperature and molar mass become NaN, so later comparisons with
 			// them are false; a missing carbon number becomes 0.
@@ -411,6 +409,34 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Табличное значение при заданной температуре или 0, если его нет
+		/// </summary>
+		private static double ValueAtTemperature<T>(System.Collections.Generic.IEnumerable<T> items, double temperature,
+			System.Func<T, double?> getTemperature, System.Func<T, double?> getValue)
+		{
+			// Absorbs floating-point rounding only; really different temperatures never match.
+			const double tolerance = 1e-6;
+
+			var result = default(double);
+			if (items == null)
+				return result;
+
+			var best = double.PositiveInfinity;
+			foreach (var item in items)
+			{
+				var distance = System.Math.Abs((getTemperature(item) ?? double.NaN) - temperature);
+				// The nearest entry wins, so an exact match is always preferred; among equally
+				// near entries the first one is kept.
+				if (distance <= tolerance && distance < best)
+				{
+					best = distance;
+					result = getValue(item) ?? default(double);
+				}
+			}
+			return result;
+		}
+
 		public void ChangeIsAbsoluteToCheck(AbsoluteType target)
 		{
 			// True when any bit of target is present, so AbsDC set alongside Abs still passes a
